A ship can build a trap out of three planets, but the trap can never be taken down. Once a planet goes into a slot it stays there and stays marked as taken for good. TrapSet only ever turns on, and nothing answers what a finished trap is for: whether something lies inside it. Players need to drop one trapped planet or the whole trap, so that those planets can be claimed again. A full trap should also be able to tell whether a given position falls inside the triangle its three planets span, so the game can act on it.

Today the trap is a three-element array of Planet. Each slot starts as a placeholder planet named "None". addPlanet is the only thing that writes to it. When the ship is docked, at least one slot is "None" and the docked planet is not Taken, addPlanet puts that planet in the first "None" slot and sets planet.Taken to true. It sets trapset once all three names differ from "None". The comment inside addPlanet says it plainly: nothing turns TrapSet back off. The slots themselves never go back to "None" either.

The gap is that the trap is a one-way street. A planet that has been trapped keeps Taken set to true forever, so no ship can add it to a trap again. After three successful addPlanet calls, every later call returns false because no "None" slot is left. The public TrapSet setter lets a caller force the flag back to false, but that fixes nothing. The slots still hold the planets, the planets are still Taken, and addPlanet still refuses. The only state a caller can reset is the one flag that the rest of the data contradicts.

The second gap is what a full trap means. The ship holds three planets, and three points span a triangle. The class does nothing with that, so any caller that wants "is this ship caught in that trap" has to pull the planets out of Trap and do the geometry itself. The geometry rests entirely on this class's own slots and their "None" convention, so it belongs here.

I want four pieces. The first is a private test for whether a slot is empty, so the "None" comparison lives in one place. The second is a private routine that refills all three slots with fresh "None" placeholders and clears trapset. The constructor uses it in place of its three hand-written assignments, and releasing the whole trap reuses it. The third is a public way to release one named planet and a public way to release everything. The fourth is a public containment test for a point.

Releasing one planet searches the slots for a non-empty one whose Name matches the given planet's Name. I match by Name because that is how Dock already decides whether it is re-docking on the same planet. If a match is found, it sets that planet's Taken back to false, puts a new "None" placeholder in the slot, clears trapset and returns true. If no slot matches, it returns false and touches nothing. Since addPlanet fills the first "None" slot, the next planet a docked ship adds goes back into the freed slot. The other two planets keep their positions, and a third addPlanet restores TrapSet through the existing check. addPlanet needs no change in logic. Only its comment about TrapSet never turning off becomes false, so that comment has to say which calls clear it now.

Releasing the whole trap walks the slots and sets Taken to false on every non-empty one, counting them. It then refills all slots and clears trapset through the shared routine. It returns the count, so a caller can tell an empty trap (0) from a real release. On an already empty trap it still clears trapset. That is deliberate: the setter may have turned the flag on from outside, and after a full release the flag should match the slots.

I considered releasing the trap automatically in Launch, since leaving a planet already clears that planet's Side. I rejected it. Launch's result and side effects are something callers rely on, for example asserting that a second Launch returns false. Tying the trap's lifetime to flight would also make it impossible to build a trap across several docks, and that is exactly how addPlanet is used now: dock, add, launch, dock elsewhere, add. Explicit release calls keep that flow intact.

For containment I use the standard edge-function test rather than summing three sub-triangle areas, which needs a floating-point tolerance for equality. Let the three trapped planets' centres be A, B and C. Twice the signed area is (B−A)×(C−A). For each edge, the same cross product is formed with the query point in place of the opposite corner. The point counts as inside when none of the three results has the opposite sign to the area. Because of the cyclic order, the edge BC with corner A and the edge CA with corner B give the same area as AB with C, so one reference sign covers all three edges. Using the area's sign makes slot order irrelevant: clockwise and counter-clockwise arrangements both work without sorting the planets.

Take a worked example with trapped planets centred at (0,0), (100,0) and (0,100). The area term is 100·100 − 0·0 = 10000, which is positive. For the point (10,10) the three edge values are 1000, −1000 + 9000 = 8000 and 1000. None is negative, so the answer is true. For the point (60,60), the edge from (100,0) to (0,100) gives −100·60 − 100·(60 − 100) = −6000 + 4000 = −2000. That is the opposite sign, so the answer is false, which matches the point lying beyond the hypotenuse. Under the present code neither question can be asked at all.

There are a few edge cases. A point exactly on an edge gives a zero there, and zero is not the opposite sign, so edges count as inside. That seems the fair reading for a trap. If the three planets lie on one line, the area is zero and every point on that line would also give zeros, so I return false as soon as the area is zero: a flat trap encloses nothing. If any slot is empty, the test returns false. It checks the slots directly rather than trusting trapset, because the public setter can make the flag disagree with the slots. The centres are read at call time, so a trap made of moving planets follows them. Center.X and Center.Y are probably floats on a Vector2, given how Dock builds vectors from them. I copy them into float locals so an integer-typed Center would still work.

The query takes a Vector2 point rather than a Ship. The caller probably wants to test another ship's Center, but it might equally test a click or a projectile. Keeping the parameter a plain point avoids deciding that here, and a caller passes ship.Center itself.

Nothing that works today changes. The constructor still leaves three "None" slots and trapset false. addPlanet still fills the first free slot, marks the planet Taken, returns true, and sets TrapSet only on the third fill. So a test that checks the first added planet is the same object as Trap[0], TrapSet false after fewer than three and true after three, still passes. The file's top comment describes the trap as something addPlanet fills, so it has to mention release and containment too.

Tests should pin down several things. Releasing a trapped planet returns true, clears its Taken, makes the slot's Name "None" again and turns TrapSet off. Releasing a planet that is not in the trap returns false. After a release, a docked addPlanet refills the same slot and TrapSet comes back on the third. Releasing the whole trap returns the number of planets freed and leaves every Name "None". The triangle example above should give true for (10,10) and false for (60,60), whichever order the planets were added in. A trap with collinear planets, or with an empty slot, answers false.

@@ -4,8 +4,9 @@
  * moves the ship along the orbit or by velocity plus the given gravity. Launch starts flight in
  * the direction of the last orbit step. Dock returns to orbit, taking the angle from the ship's
  * position and the direction from its relative motion. addPlanet fills three trap slots with the
- * planets it is docked to. The ship's side is copied to each planet it docks with and cleared when
- * it launches.
+ * planets it is docked to; ReleasePlanet and ReleaseTrap empty slots again and free their planets,
+ * and InTrap tells whether a point lies in the triangle spanned by a full trap. The ship's side is
+ * copied to each planet it docks with and cleared when it launches.
  */
 using System;
 using Microsoft.DirectX;
@@ -49,10 +50,7 @@
             this.Side = side;
             p.Side = side;
             trap = new Planet[3];
-            trap[0] = new Planet("None", 0, 0);
-            trap[1] = new Planet("None", 0, 0);
-            trap[2] = new Planet("None", 0, 0);
-            trapset = false;
+            clearTrapSlots();
             exploding = 0;
         }
 
@@ -106,6 +104,22 @@
                 velocity.Normalize();
                 velocity *= 3;
             }
+        }
+
+        //returns true when a trap slot holds no planet
+        private bool isEmptySlot(int i)
+        {
+            return trap[i].Name == "None";
+        }
+
+        //puts a "None" placeholder in every trap slot and clears TrapSet
+        private void clearTrapSlots()
+        {
+            for (int i = 0; i < trap.Length; i++)
+            {
+                trap[i] = new Planet("None", 0, 0);
+            }
+            trapset = false;
         }
 
         //method to determine direction of orbit
@@ -251,8 +265,8 @@
                         trap[i] = planet;
                         planet.Taken = true;
 
-                        // TrapSet turns true only when the third slot fills; nothing here turns it
-                        // back off.
+                        // TrapSet turns true only when the third slot fills; ReleasePlanet and
+                        // ReleaseTrap turn it back off.
                         if (trap[0].Name != "None" && trap[1].Name != "None" && trap[2].Name != "None")
                         {
                             trapset = true;
@@ -264,6 +278,39 @@
             return false;
         }
 
+        //method that frees one trapped planet so it can be taken again
+        public bool ReleasePlanet(Planet p)
+        {
+            for (int i = 0; i < trap.Length; i++)
+            {
+                if (!isEmptySlot(i) && trap[i].Name == p.Name)
+                {
+                    trap[i].Taken = false;
+                    trap[i] = new Planet("None", 0, 0);
+                    // A trap with an empty slot is no longer set.
+                    trapset = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //method that frees every trapped planet and empties all three slots
+        public int ReleaseTrap()
+        {
+            int released = 0;
+            for (int i = 0; i < trap.Length; i++)
+            {
+                if (!isEmptySlot(i))
+                {
+                    trap[i].Taken = false;
+                    released++;
+                }
+            }
+            clearTrapSlots();
+            return released;
+        }
+
         public bool TrapSet
         {
             get { return trapset; }
@@ -273,6 +320,37 @@
         public Planet[] Trap
         {
             get { return trap; }
+        }
+
+        //method that tells whether a point lies inside the triangle spanned by the trapped planets
+        public bool InTrap(Vector2 point)
+        {
+            // All three slots must hold planets; TrapSet alone is not trusted because it can be
+            // set from outside.
+            if (isEmptySlot(0) || isEmptySlot(1) || isEmptySlot(2))
+            {
+                return false;
+            }
+
+            float ax = trap[0].Center.X, ay = trap[0].Center.Y;
+            float bx = trap[1].Center.X, by = trap[1].Center.Y;
+            float cx = trap[2].Center.X, cy = trap[2].Center.Y;
+
+            // Twice the signed area; planets in a line span no triangle.
+            float area = (bx - ax) * (cy - ay) - (by - ay) * (cx - ax);
+            if (area == 0)
+            {
+                return false;
+            }
+
+            // The point is inside, or on an edge, when no edge puts it on the opposite side
+            // from the remaining corner, i.e. no cross product has the opposite sign to area.
+            float d1 = (bx - ax) * (point.Y - ay) - (by - ay) * (point.X - ax);
+            float d2 = (cx - bx) * (point.Y - by) - (cy - by) * (point.X - bx);
+            float d3 = (ax - cx) * (point.Y - cy) - (ay - cy) * (point.X - cx);
+
+            int outside = -Math.Sign(area);
+            return Math.Sign(d1) != outside && Math.Sign(d2) != outside && Math.Sign(d3) != outside;
         }
 
         public int Orbit
